When the local player ranks below the ten rows of the leaderboard, only the last row changes: it shows their own rank and mass. They cannot see who is just ahead, by how much, or who is about to overtake them, and that is what a trailing player needs most. In that situation, the last three rows should show the player together with the snakes ranked next to them, each with its real rank, and the player still in red bold. The rows above keep the leaders, so ranks eight and nine give way. Players inside the top ten must see no difference, and achievements must behave as before.

The refresh fills up to ten rows straight from the top of the mass-sorted list, so row i always starts out as snake i. The only departure is on the last row: if the local player has not turned up by then, the code searches the full list and, when it finds them further down, overwrites that row with their own rank, name and mass. Everything between the ninth snake and the local player is simply skipped.

That makes the list weak for the player who is behind. They learn their rank and their mass, but not the mass they have to beat to climb one place, nor how close the next snake down is. Those are the two numbers that could change how they play in the next few seconds, and both are already in the sorted list that the refresh has in hand.

Take the example the current comment uses: 14 snakes with the local one at index 12. Suppose the local snake is called Viper with a mass of 96, the snake at index 11 is Cobra with 101 and the one at index 13 is Adder with 90. Under the present lines the rows are ranks 1 to 9 and then "13. Viper: 96" in red. Neither Cobra, five points ahead, nor Adder, six points behind, appears anywhere.

With the new lines the same list gives ranks 1 to 7, then "12. Cobra: 101", "13. Viper: 96" and "14. Adder: 90", with only Viper in red bold. The jump from 7 to 12 in the printed ranks already tells the reader that the list is not continuous, so I don't add a separator row, which would cost another leader.

The cost is that ranks 8 and 9 disappear for a player outside the top ten. I think that is the right trade: the head of the table still has seven entries, and rank 8 matters less to someone at 13 than rank 12 does. The alternative of adding rows would need more labels in playerLabel, and that list is presumably filled when the board is built. The program attaches SnakeLeaderboard to a board by its type, so I want no new public field and no need for extra labels.

For the shape of the code, I could keep the present approach and extend the overwriting at the end of the loop to three rows. I don't like that: rows would be written once with the wrong snake and then again with the right one, and the text, colour and font style assignments would be repeated for each overwritten row. It is cleaner to decide first which snake a row stands for and then write the row once.

So the local player's index is looked up before the loop, by the same comparison of Head.Parent with the player that the present search uses. A small mapping then turns a row number into an index in the sorted list, and the loop body formats whatever snake sits at that index, printing the index plus one as the rank. The red and black styling needs no second copy, because the existing comparison picks the local player's row wherever it lands.

The mapping returns the row itself in two cases: when the local player's index is smaller than the number of rows, and when the row is above the last three. The first case also covers an index of -1, the result when the local snake is not in the list, so that situation keeps showing the plain top rows, as it does today. It covers short lists too: with five snakes every index is below five, and no row is redirected.

For the redirected rows, the block normally starts one place above the local player, which puts them in the middle. That would run off the end when they are last, so the start is capped at the snake count minus three. With 14 snakes and the local one at index 13, the start is the smaller of 12 and 11, and the rows show ranks 12, 13 and 14 with the player at the bottom. Being last, they have nobody behind them, so two snakes ahead is a sensible use of the space.

The other boundary is a player just outside the rows. At index 10 of 14, the block starts at index 9 and shows ranks 10, 11 and 12. At index 10 of only 11 snakes, the cap gives index 8 and the block shows 9, 10 and 11. The leading rows stop at rank 7, so the block cannot repeat a snake already shown above it. An index at or beyond the row count also means there are more than ten snakes, so the row count is ten there and subtracting three is safe.

Achievements need care. At present CheckAchievements(i) runs inside the branch for the local player's own row, and the overwritten last row never reaches it. Once the local player can appear in that branch through the redirected block, an unguarded call would hand it row 8 or 9 and would treat rank 13 as a top-ten place. I therefore call it only when the local index is below the row count. In that case row and index are equal, so the value passed is the same as now.

One small difference in source: the overwritten row reads its name and mass from GameManager.GM.LocalSnake, while the new row reads them from the sorted entry whose Head.Parent is the local player. These are probably the same object, and the top rows already take the local player's values from the list, so using the list everywhere makes the numbers on screen come from one place. The format string stays the same, and the font size is still computed from the final text of each row, so a long neighbour name is handled like any other.

The lookup now runs on every refresh rather than only when the player is missing from the top rows. It is a single pass that stops at the first match, over a list that has just been sorted, so I see no reason to avoid it. The mapping itself is a comparison and a little arithmetic per row.

A test should pin the mapping by printed ranks. With 14 snakes, a local index of 9 gives ranks 1 to 10 and one achievement check with 9, index 10 ends in 10, 11, 12, and indexes 12 and 13 both end in 12, 13, 14 with the red row moving from the second last to the last. It should also cover 11 snakes with the local one last, a list without the local snake, and a list shorter than ten, and confirm that no achievement check happens whenever the local index is 10 or more.

@@ -1,7 +1,8 @@
 /*
  * Every half second, rebuilds a top-ten list of active snakes sorted by mass into the label list
  * and marks the local player's row in red bold. When the local player is outside the shown rows,
- * the last row shows their real rank instead. Font size shrinks for long rows, and the toggle
+ * the last three rows show them at their real rank together with the snakes ranked next to them,
+ * so the player sees who to catch and who follows. Font size shrinks for long rows, and the toggle
  * hides or shows the list and swaps the switch icons.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class SnakeLeaderboard : MonoBehaviour
 {
     private const int MAX_PLAYERS_ON_LEADERBOARD = 10;
+
+    // How many of the last rows are given to the local player and the snakes ranked next to them
+    // when the local player is outside the top rows.
+    private const int ROWS_AROUND_LOCAL_PLAYER = 3;
 
     public List<Text> playerLabel;
 
@@ -57,25 +62,30 @@
             // At most ten rows are filled, and playerLabel needs an entry for each row used.
             int playerNumOnLeaderboard = playerCount < MAX_PLAYERS_ON_LEADERBOARD ? playerCount : MAX_PLAYERS_ON_LEADERBOARD;
 
-            bool isLocalPlayerSet = false;
+            // -1 when the local snake is not in the list; the plain top rows are shown then.
+            int localPlayerIndex = FindPlayerIndex(sortedSnakes, player);
 
             for (int i = 0; i < playerNumOnLeaderboard; i++)
             {
-                var currentSnake = sortedSnakes[i];
+                // The row number and the rank differ only in the rows around a local player who
+                // is outside the top rows.
+                int snakeIndex = GetSnakeIndexForRow(i, playerNumOnLeaderboard, localPlayerIndex, playerCount);
+                var currentSnake = sortedSnakes[snakeIndex];
 
                 // A row reads like "3. Name: 412", with the mass truncated to an int.
-                playerLabel[i].text = string.Format("{0}. {1}: {2}", i + 1, currentSnake.Head.Parent.Name, (int)currentSnake.Mass);
+                playerLabel[i].text = string.Format("{0}. {1}: {2}", snakeIndex + 1, currentSnake.Head.Parent.Name, (int)currentSnake.Mass);
 
                 if (currentSnake.Head.Parent == player)
                 {
-                    isLocalPlayerSet = true;
-
                     playerLabel[i].color = Color.red;
                     playerLabel[i].fontStyle = FontStyle.Bold;
 
                     // Achievements are checked only when the local player reaches a row by rank,
-                    // not when shown in the substituted last row.
-                    CheckAchievements(i);
+                    // not when shown in the last rows with their neighbours.
+                    if (localPlayerIndex < playerNumOnLeaderboard)
+                    {
+                        CheckAchievements(i);
+                    }
                 }
                 else
                 {
@@ -83,37 +93,22 @@
                     playerLabel[i].fontStyle = FontStyle.Normal;
                 }
 
-                // On the last row, if the local player has not appeared yet, the code searches the
-                // full sorted list. With 14 snakes and the local one at index 12, the last row
-                // becomes "13. …". If the local snake is not in the list, the index stays -1 and
-                // the row is left as it is.
-                if (i == playerNumOnLeaderboard - 1 && !isLocalPlayerSet)
-                {
-                    // lokalni player nije setovan, pa treba da ga proderamo
-
-                    int localPlayerIndex = -1;
-
-                    for (int j = 0; j < playerCount; j++)
-                    {
-                        if (sortedSnakes[j].Head.Parent == player)
-                        {
-                            localPlayerIndex = j;
-                            break;
-                        }
-                    }
-
-                    if (localPlayerIndex > playerNumOnLeaderboard - 1)
-                    {
-                        playerLabel[i].text = string.Format("{0}. {1}: {2}", localPlayerIndex + 1, GameManager.GM.LocalSnake.Head.Parent.Name, (int)GameManager.GM.LocalSnake.Mass);
-
-                        playerLabel[i].color = Color.red;
-                        playerLabel[i].fontStyle = FontStyle.Bold;
-                    }
-                }
-
                 playerLabel[i].fontSize = ComputeFontSize(playerLabel[i].text);
             }
         }
+    }
+
+    private int FindPlayerIndex(List<Snake> sortedSnakes, PlayerDot player)
+    {
+        for (int i = 0; i < sortedSnakes.Count; i++)
+        {
+            if (sortedSnakes[i].Head.Parent == player)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private int ComputeFontSize(string text)
@@ -132,6 +127,26 @@
         fontSize = Mathf.Max(fontSize, MAX_PLAYERS_ON_LEADERBOARD);
 
         return fontSize;
+    }
+
+    private int GetSnakeIndexForRow(int row, int rowCount, int localPlayerIndex, int playerCount)
+    {
+        int firstNearbyRow = rowCount - ROWS_AROUND_LOCAL_PLAYER;
+
+        // A local player within the top rows, or missing from the list, needs no special rows.
+        if (localPlayerIndex < rowCount || row < firstNearbyRow)
+        {
+            return row;
+        }
+
+        // The local player sits in the middle of the nearby rows, except in last place, where the
+        // rows end with them. With 14 snakes, index 10 gives ranks 10 to 12, and both index 12
+        // and index 13 give ranks 12 to 14.
+        int firstNearbyIndex = Mathf.Min(
+            localPlayerIndex - ROWS_AROUND_LOCAL_PLAYER / 2,
+            playerCount - ROWS_AROUND_LOCAL_PLAYER);
+
+        return firstNearbyIndex + (row - firstNearbyRow);
     }
 
     #endregion
